A caller that holds only a retention code and a document date has no direct way to get the percentage that applied then; it must load the combo data and search it. Offer that lookup, with a clear "no rate in force" answer, leaving the combo data unchanged.

The table is keyed by code plus start date, so a code alone does not identify a percentage: the same code can carry different percentages in different periods. The only read offered is DatosComboTipoIvaSRI, which returns every rate in force on a date, shaped for a combo. Code that already knows its retention code therefore has to take that whole table, know its column names and pick the row itself, and each place that does so is a chance to get the match or the empty case wrong.

I add PorcentajeIvaSRI, which asks DatosComboTipoIvaSRI for the rates of the document date and keeps the rows whose CODIGO matches. A dedicated query would read fewer rows, but it would need its own copy of the rule for when a rate is in force, and the two could drift apart. Building on the combo data means the percentage returned is always one the combo would offer for the same date. The table of rates is probably small, so filtering in memory should cost little.

The result is a nullable decimal because zero is a legitimate percentage and must not double as "nothing found". The percentage can also be empty in a row, so such rows are passed over. If two periods of one code overlap on the date, the first row with a percentage in the combo's order wins; that is a choice rather than a validation, so a comment states it. The combo code in the program calls DatosComboTipoIvaSRI with a date and a connection, and that signature and its result stay as they are.

Suppose code 3 has 30 for the year 2020 and 70 for 2021. Today, a caller with code 3 and 15/06/2020 gets a table of all the rates in force and must find the 30 itself; with the new method it receives 30, and 70 for 15/06/2021. A code with no period on that date gives null. A test should pin down those three cases, plus a rate of 0 coming back as 0 and not null.

@@ -2,7 +2,8 @@
  * Creates and reads the Oracle table RETIVASRI of dated IVA retention rates. The key is code plus
  * start date, so one code can carry several periods with different percentages.
  * DatosComboTipoIvaSRI returns the code, a readable description and the percentage of each rate in
- * force on a given date, shaped for a combo.
+ * force on a given date, shaped for a combo. PorcentajeIvaSRI returns the percentage of a single
+ * code on a given date, or null when that code has none in force.
  */
 using System;
 
@@ -79,6 +80,23 @@
             objBBDD.CargarDataTable(oDataTable, sSQL);
             return oDataTable;
         }
+
+        /// <summary>
+        /// Obtencion del porcentaje de retencion de IVA de un codigo, vigente en la
+        /// fecha del documento. Devuelve null si el codigo no tiene porcentaje vigente.
+        /// </summary>
+        public static decimal? PorcentajeIvaSRI(int iCodigo, DateTime objFechaDocumento, BBDD objBBDD)
+        {
+            DataTable oDataTable = DatosComboTipoIvaSRI(objFechaDocumento, objBBDD);
+
+            // If periods of the same code overlap, the first one in the combo's order is used.
+            foreach (DataRow oFila in oDataTable.Select("CODIGO = " + iCodigo))
+            {
+                if (oFila["VALOR"] != DBNull.Value)
+                    return Convert.ToDecimal(oFila["VALOR"]);
+            }
+            return null;
+        }
         #endregion
     }
 }
